Both multicoin bonuses arrive one coin late the first time: the timed streak leaves out the coin that starts it, and the basic-coin bonus is checked before the current coin counts. Each should pay on the coin that reaches its stated requirement, so the thresholds mean what they say.

Two separate counters feed the multicoin bonus, and both miss a coin for different reasons. In track_coin_drop_for_bonus the count is raised first, but when the gap since the previous coin is MAX_DELAY_BETWEEN_COIN_BONUSES or more it is set to 0, which throws away the very coin that opens the new streak. In process_coin_collected, determine_bonus_type runs before m_bonus_count goes up, so the check always sees the total without the coin being credited.

With the present lines, a streak of coins under a second apart following a pause goes 0, 1, 2 and so on, reaching 35 only on the 36th coin. For basic coins with a requirement of 48, the 48th coin is checked at 47 and pays nothing; the 49th is checked at 48 and pays, and the count is then left at 1. That leftover makes the next bonus come 48 coins later, on the 97th, so only the first interval is longer. With the new lines the streak goes 1, 2, 3 and pays on its 35th coin, while basic coins pay on the 48th and then the 96th, provided no streak bonus restarts the count in between.

I could lower each threshold by one, but that would shorten the later intervals, which are already right, and would hand a smaller count to the bonus payout. Counting the coin where it belongs corrects the first interval only. So a gap restarts the streak at 1, and the basic count goes up ahead of the check.

Maintenance needs care: basic coins must still be counted while the check is skipped, so the increment stays outside that condition and an overdue bonus still pays on the first basic coin afterwards. The comments that describe the 36th and 49th coin, and the streak field's summary, have to follow. A test should pin no bonus at 34 streak coins and one at 35, none at 47 basic coins and one at 48, and a second basic bonus at 96, with the basic coins spaced a second or more apart so the streak stays out of it.

@@ -239,7 +239,7 @@
 	/// </summary>
 	private float m_time_of_last_coin_bonus = 0f;
 	/// <summary>
-	/// Coins in the current streak, not counting the coin that started it; compared with 35 in
+	/// Coins in the current streak, including the coin that started it; compared with 35 in
 	/// track_coin_drop_for_bonus.
 	/// </summary>
 	private int m_coins_dropped_since_last_bonus = 0;
@@ -626,16 +626,15 @@
 	//-----------------------------------------------------
 	private void track_coin_drop_for_bonus(Coin.Type coin_type)
 	{
-		// Counted before the time check, so the coin that ends a gap resets the streak to 0 and is
-		// not itself counted; with coins under a second apart the count reaches 35 on the 36th
-		// coin of the streak.
+		// Every coin counts, the one that ends a gap included; with coins under a second apart the
+		// count reaches 35 on the 35th coin of the streak.
 		m_coins_dropped_since_last_bonus += 1;
 		
 		// Check if it's stll within the time range
 		if (Time.time - m_time_of_last_coin_bonus >= MAX_DELAY_BETWEEN_COIN_BONUSES)
 		{
-			// Out of time range, reset
-			m_coins_dropped_since_last_bonus = 0;
+			// Out of time range, this coin is the first of a new streak
+			m_coins_dropped_since_last_bonus = 1;
 		}
 		// Stamped on every coin, so a streak lasts while no gap reaches a second; after a bonus
 		// resets the count, 35 more coins are needed for the next one.
@@ -912,18 +911,18 @@
 		// comparison check for copper, gold, and diamond coins
 		if (coin_type_index >= 1 && coin_type_index <= 3 || coin_type_index == 14)
 		{
-			// This uses the m_bonus_count and determines what type of bonus was earned
-			if (!TutorialManager.instance.maintenance_started)
-			{
-				// determine_bonus_type runs before the increment, so with a requirement of 48 the
-				// bonus comes on the 49th such coin, and the reset in play_coin_bonus then leaves
-				// the count at 1 after this coin.
-				determine_bonus_type();
-			}
-			
 			// Counted even during maintenance, when no bonus is checked, so the count can pass the
 			// requirement and pay on the first such coin after maintenance ends.
 			m_bonus_count += 1;
+			
+			// This uses the m_bonus_count and determines what type of bonus was earned
+			if (!TutorialManager.instance.maintenance_started)
+			{
+				// determine_bonus_type runs after the increment, so with a requirement of 48 the
+				// bonus comes on the 48th such coin, and the reset in play_coin_bonus then leaves
+				// the count at 0 after this coin.
+				determine_bonus_type();
+			}
 		}
 
 		// Income is added after the bonus checks, so the cap test in apply_coin_bonus sees the
